The track file's name and path are built the same way in three separate places: when a program is saved, loaded and deleted. Each place repeats the canOutAddress1 lookup, the 16-bit hex conversion and the path combine with the .tpg ending. If one copy is changed and the others are not, a program would be saved under one track file name and then looked up or deleted under another. The track file location should be defined once, so save, load and delete always agree on it. File names, contents and behaviour should stay exactly as they are.

SaveProgram, LoadProgram and DeleteProgram each build the track file path with the same two statements. The first looks up the canOutAddress1 address through a fresh BMB2MODBusAddress and turns it into a 16-bit hex string with BConverter.ConvertInt32ToHexString16Bit. The second combines that string plus timeProgramFileEnding with the folder through BFileIO.PathCombine. Only the names differ: fileNameTrack and the filePath parameter in SaveProgram, filePathTrack and the folderPath parameter in the other two. SaveProgram even has a comment saying that LoadProgram and DeleteProgram derive the name "the same way". That comment is the only thing that keeps the three copies in line.

This is the weak spot. The three methods must agree on the track file name, because a saved program is found again only through that name. Today that agreement depends on three identical copies and a comment. I want one place that defines where the track file lives, and I want the three methods to call it.

I will add a private static helper, GetTrackFilePath, that takes the folder path and returns the combined path. It runs the same two statements as today: the address lookup, the hex conversion, and PathCombine with timeProgramFileEnding. It needs no instance state, because BConverter and BFileIO.PathCombine are already used statically and BMB2MODBusAddress is created fresh on every call today. A static helper makes it clear that it touches neither fileIO nor anything else on the instance. It goes into its own private region after the public functions, with a summary that says what the name is built from and that the three methods share it. SaveProgram's comment above the track path then no longer needs to describe the derivation. It only needs to say that the helper gives LoadProgram and DeleteProgram the same name.

I could also extract the whole "check if the track file exists, then do something" step. That does not fit. LoadProgram calls CheckIfFileExists with true as the second argument, DeleteProgram calls it without, and SaveProgram does not check at all but uses FileCreateIncludingPath. Those differences are real, so only the path itself is shared. The per-CAN-ID file names repeat too, as PathCombine with the CAN ID plus the ending. But those are one-line expressions with no lookup behind them, and they carry no hidden rule the way the MODBus-derived name does, so I leave them alone.

The resulting path must be identical character for character. Take a folder path P. Today SaveProgram computes PathCombine(P, hex + ".tpg"), where hex is whatever ConvertInt32ToHexString16Bit returns for the canOutAddress1 address. The helper computes exactly that expression from the same inputs, so SaveProgram writes to the same file as before. LoadProgram then passes P to the helper, gets the same string back, and its CheckIfFileExists(…, true) call works as before. DeleteProgram likewise adds the same path to pathCollection when the file exists. For a folder path that PathCombine handles specially, such as an empty string or one with a trailing separator, nothing changes either, because the same call receives the same arguments.

The call order does not change. In SaveProgram, the address lookup used to happen right before fileNameTrack was declared, and it still does, now inside the helper. In LoadProgram and DeleteProgram the lookup also stays in the same position, after the CAN ID loop and before the existence check. So if GetAddress or the hex conversion ever threw, the exception would come at the same point in each method. The only difference is one extra stack frame. No public member changes. BinderRowManager holds the repository through IProgramRepository and is unaffected, and the file format on disk stays the same.

A test should check that the three methods agree. Save a small table with two CAN IDs and a non-null blTrack into a temporary folder. Load it and compare the returned blTrack with what was saved. Then delete it and confirm that the track file is gone along with the CAN ID files. A second case saves with blTrack null and checks that loading returns one entry of 16 false flags per row. The first case shows that the helper's path is used both where the track file is created and where it is read. Existing folders that older builds wrote should still load, since their track file name comes from the same address and conversion.

So there are four places to touch: the track path in SaveProgram together with its comment, the two statements in LoadProgram, the two statements in DeleteProgram, and the new private region holding the helper.

@@ -85,10 +85,9 @@
 			if (blTrack == null)
 				blTrack = new bool[table.Count][];
 
-			// The track file name is the canOutAddress1 address as a 16-bit hex string plus .tpg;
-			// LoadProgram and DeleteProgram derive it the same way.
-			var addressCanOut = BConverter.ConvertInt32ToHexString16Bit(new BMB2MODBusAddress().GetAddress(BMB2MODBusAddress.enMODBusAddress.canOutAddress1));
-			var fileNameTrack = BFileIO.PathCombine(filePath, addressCanOut + timeProgramFileEnding);
+			// The track file path comes from GetTrackFilePath, which LoadProgram and DeleteProgram
+			// use as well, so all three address the same file.
+			var fileNameTrack = GetTrackFilePath(filePath);
 			if (!this.fileIO.FileCreateIncludingPath(fileNameTrack))
 			{
 				this.fileIO.TextFileAddLine(fileNameTrack, firstLine);
@@ -149,8 +148,7 @@
 					}
 				}
 			}
-			var addressCanOut = BConverter.ConvertInt32ToHexString16Bit(new BMB2MODBusAddress().GetAddress(BMB2MODBusAddress.enMODBusAddress.canOutAddress1));
-			var filePathTrack = BFileIO.PathCombine(folderPath, addressCanOut + timeProgramFileEnding);
+			var filePathTrack = GetTrackFilePath(folderPath);
 
 			if (new BFileIO().CheckIfFileExists(filePathTrack, true))
 			{
@@ -200,8 +198,7 @@
 					pathCollection.Add(fileName);
 			}
 
-			var addressCanOut = BConverter.ConvertInt32ToHexString16Bit(new BMB2MODBusAddress().GetAddress(BMB2MODBusAddress.enMODBusAddress.canOutAddress1));
-			var filePathTrack = BFileIO.PathCombine(folderPath, addressCanOut + timeProgramFileEnding);
+			var filePathTrack = GetTrackFilePath(folderPath);
 			if (new BFileIO().CheckIfFileExists(filePathTrack))
 				pathCollection.Add(filePathTrack);
 
@@ -241,5 +238,20 @@
 
 		#endregion
 
+		#region private functions
+
+		/// <summary>
+		/// Path of the track file in folderPath. The file name is the canOutAddress1 MODBus address
+		/// as a 16-bit hex string plus timeProgramFileEnding. SaveProgram, LoadProgram and
+		/// DeleteProgram all take the track file path from here, so they always agree on it.
+		/// </summary>
+		private static string GetTrackFilePath(string folderPath)
+		{
+			var addressCanOut = BConverter.ConvertInt32ToHexString16Bit(new BMB2MODBusAddress().GetAddress(BMB2MODBusAddress.enMODBusAddress.canOutAddress1));
+			return BFileIO.PathCombine(folderPath, addressCanOut + timeProgramFileEnding);
+		}
+
+		#endregion
+
 	}
 }
